The goods item form for an export record states the same facts about a row more than once. The columns saved for an item are spelled out separately for inserting and for updating, and the rule that issued equals ordered minus remaining is written once for quantity and again for weight. Pressing OK also adds up remaining quantity and weight into totals that lead to no check or message. Please tidy this so each rule stands in one place and the pointless totalling is gone. What is loaded, shown and saved must stay exactly as it is.

The form keeps a handful of facts about each row, and the present code states several of them twice. The insert command and the update command each list the same five source-bound parameters: @pc, @partNumber, @partNumber2, @mn and @zmn. Types, sizes and source columns match pair by pair. Anyone who widens a part number or adds a saved column has to remember both lists, and a miss in one of them would show up only when a row of that particular kind is saved.

The second repetition is in the load loop. One try block sets vmn from mn and zmn, and the next sets vhm from hm and zhm. The arithmetic is the same, the casts are the same, and so is the empty catch. The comment on the second block even says that it is the same rule for weight. If the rule is one rule, I want it written as one, so that the quantity and weight versions cannot drift apart.

The third item is work without a result. btOK_Click starts by walking every row and adding zmn and zhm into two decimals called vmn and vhm. A Czech comment announces a check of the remaining total, but no comparison or message follows; the method goes straight on to the block that creates the save connection. The names make it worse, because the locals hold remaining amounts while vmn and vhm mean issued amounts everywhere else, and they hide the column fields with those names.

For the commands I add AddRowParameters, which takes a SqlCommand and adds the five shared parameters. Both commands call it right after their own first parameter: @IdVyvoz for the insert, whose value comes from vId, and @Id for the update, which comes from the row. Those two stay where they are because they are the real difference between the commands. The parameters are still added in the same order, although SqlClient matches them by name, so the order would not matter anyway.

I considered building the SQL texts from a shared column list too, or handing the job to SqlCommandBuilder. Both go too far here. The two statements have different shapes, and a builder would derive its commands from the select, which takes every column, and would add its own concurrency conditions to the WHERE clause. That changes what is sent to the server. Sharing only the parameter definitions removes the part that is literally identical and leaves the SQL readable as it stands.

For the derived columns I add SetIssued, which receives the row and three DataColumn arguments: total, remaining and issued. The try and the empty catch move into it unchanged. I am not fond of a bare catch, but narrowing it could let an exception out during loading that is swallowed today, and that is a different decision from this one. It is important that the two calls stay separate, so a quantity that cannot be cast does not stop the weight from being computed, just as the two try blocks work now.

Take a loaded row with mn 100, zmn 40, hm 250 and zhm 250. Today the first block stores 60 in vmn and the second stores 0 in vhm. With the shared method, the first call computes 100 minus 40 and the second 250 minus 250, so the same 60 and 0 end up in the same columns. If zmn were DBNull, the cast would throw inside the first call, vmn would keep its previous value, and vhm would still become 0. That is also what happens at present.

For the OK button, take two rows with zmn 40 and 15. The current loop brings its local vmn to 55, and that number is then dropped. Without the loop, the handler goes directly to the connection and the same two rows are sent to the database. I looked for a side effect worth keeping and find none: the loop only reads cells and skips deleted rows. In theory a sum beyond the range of decimal would throw before saving, but nobody can be relying on that, and blocking a save for that reason would be wrong in any case.

The alternative would be to finish the check that the comment hints at. I do not do that, because nothing here says what the total should be compared with, and inventing a limit would refuse saves that succeed now. Removing the locals has one subtlety: the names vmn and vhm inside the handler now refer to the DataColumn fields. A forgotten use of either as a number would therefore fail to compile instead of quietly reading something else.

The inner braces around the save code stay in btOK_Click. They are no longer needed for anything, but dropping them means reindenting the entire transaction section, which would bury a small cleanup under whitespace in the most delicate part of the form. Both new methods are private and static, since neither needs anything from the form beyond its arguments. The two callers that I know of in the export modules only construct the form with a connection string, the server connection, the record id, the MRN and the name, so none of this reaches them.

A test, if the form can be driven against a scratch database, should pin the saved values first. Insert one row and update another with distinct values for pc, both part numbers, mn and zmn, then read them back and check that each value landed in its own column. That would catch a swapped source column in the shared list, which is the one mistake that would now affect both commands at once. The inserted row should also carry the record's id in IdVyvoz.

For loading, the useful cases are the ordinary row above, a row with hm and zhm both missing, which should give vhm 0, and a row with hm 250 and zhm 100, which should give 150. The last one matters because it shows that the weight call passes total and remaining in the right order; with equal weights a swap would go unnoticed. A save with one row marked deleted is worth including as well, to confirm that the OK handler copes with it now that the loop that used to skip such rows is gone.

@@ -155,12 +155,7 @@
             // IdVyvoz is taken from vId, not from the row, so every inserted row always belongs to
             // this record, whatever the row holds.
             adapter.InsertCommand.Parameters.Add("@IdVyvoz", System.Data.SqlDbType.Int,  0).Value      = this.vId;
-            // Parameters given a source column take their value from the row being saved.
-            adapter.InsertCommand.Parameters.Add("@pc", System.Data.SqlDbType.Int,  0, "pc");
-            adapter.InsertCommand.Parameters.Add("@partNumber", System.Data.SqlDbType.NVarChar, 50, "partNumber");
-            adapter.InsertCommand.Parameters.Add("@partNumber2", System.Data.SqlDbType.NVarChar, 50, "partNumber2");
-            adapter.InsertCommand.Parameters.Add("@mn", System.Data.SqlDbType.Decimal,  0, "mn");
-            adapter.InsertCommand.Parameters.Add("@zmn", System.Data.SqlDbType.Decimal,  0, "zmn");
+            AddRowParameters(adapter.InsertCommand);
 
             // Rows are matched by Id alone; the grid keeps Id read-only, so the key sent here is
             // the loaded one.
@@ -168,11 +163,7 @@
                 "UPDATE PZS_PP SET pc=@pc, partNumber = @partNumber, partNumber2 = @partNumber2, mn=@mn, zmn=@zmn " +
                                "WHERE Id = @Id", connection);
             adapter.UpdateCommand.Parameters.Add("@Id", System.Data.SqlDbType.Int,  0, "Id");
-            adapter.UpdateCommand.Parameters.Add("@pc", System.Data.SqlDbType.Int,  0, "pc");
-            adapter.UpdateCommand.Parameters.Add("@partNumber", System.Data.SqlDbType.NVarChar, 50, "partNumber");
-            adapter.UpdateCommand.Parameters.Add("@partNumber2", System.Data.SqlDbType.NVarChar, 50, "partNumber2");
-            adapter.UpdateCommand.Parameters.Add("@mn", System.Data.SqlDbType.Decimal,  0, "mn");
-            adapter.UpdateCommand.Parameters.Add("@zmn", System.Data.SqlDbType.Decimal,  0, "zmn");
+            AddRowParameters(adapter.UpdateCommand);
 
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand(
                 "DELETE FROM PZS_PP WHERE Id = @Id", connection);
@@ -180,6 +171,35 @@
 
             return adapter;
 		}
+
+        /// <summary>
+        /// Adds the parameters for the columns that both the insert and the update write. Each one
+        /// has a source column, so it takes its value from the row being saved.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@pc", System.Data.SqlDbType.Int,  0, "pc");
+            command.Parameters.Add("@partNumber", System.Data.SqlDbType.NVarChar, 50, "partNumber");
+            command.Parameters.Add("@partNumber2", System.Data.SqlDbType.NVarChar, 50, "partNumber2");
+            command.Parameters.Add("@mn", System.Data.SqlDbType.Decimal,  0, "mn");
+            command.Parameters.Add("@zmn", System.Data.SqlDbType.Decimal,  0, "zmn");
+        }
+
+        /// <summary>
+        /// Issued is total minus remaining. For example, total 100 and remaining 40 give 60. If a
+        /// value cannot be cast to decimal, the exception is swallowed and the issued column keeps
+        /// its previous value.
+        /// </summary>
+        private static void SetIssued(DataRow row, DataColumn total, DataColumn remaining, DataColumn issued)
+        {
+            try
+            {
+                row[issued] = (decimal)row[total] - (decimal)row[remaining];
+            }
+            catch
+            {
+            }
+        }
 
 		private void DataInit()
 		{
@@ -209,24 +229,8 @@
                     row[this.zhm] = (decimal)row[this.hm];
                 }
 
-                try
-                {
-                    // Issued quantity is ordered minus remaining. For example, mn 100 and zmn 40
-                    // give vmn 60. If a value cannot be cast to decimal, the exception is
-                    // swallowed and vmn keeps its previous value.
-                    row[this.vmn] = (decimal)row[this.mn] - (decimal)row[this.zmn];
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Same rule for weight. For example, hm 250 and zhm 250 give vhm 0.
-                    row[this.vhm] = (decimal)row[this.hm] - (decimal)row[this.zhm];
-                }
-                catch
-                {
-                }
+                SetIssued(row, this.mn, this.zmn, this.vmn);
+                SetIssued(row, this.hm, this.zhm, this.vhm);
             }
 
 
@@ -237,29 +241,6 @@
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
-            // Despite their names, these locals add up the remaining values zmn and zhm over the
-            // rows that are not deleted.
-            decimal vmn  = 0;
-            decimal vhm = 0;
-            // Kontrola součtu zbývajícího množství položek
-            foreach (DataRow row in dtPZS_PP.Rows)
-            {
-                // Rows already marked deleted are skipped, because reading their current values
-                // throws.
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    // Null values are left out of the totals instead of failing the cast.
-                    if (row[this.zmn] != System.DBNull.Value)
-                    {
-                        vmn += (decimal)row[this.zmn];
-                    }
-                    if (row[this.zhm] != System.DBNull.Value)
-                    {
-                        vhm += (decimal)row[this.zhm];
-                    }
-                }
-            }
-
             {
                 SqlConnection connection       = new SqlConnection(connectionString);
                 // Opened explicitly because BeginTransaction needs an open connection.
